When the calendar day behind an hours entry cannot be fetched, reading the day just gives null and the reason the lookup supplied is thrown away. Building an entry from a database row is equally silent when the row has no day, has NULL in its part-of-day or hour columns, or ends before it starts. Wrong calendars are therefore hard to trace to their source. Make both situations visible in the application's standard trace output, identifying the entry and the cause, without flooding it on repeated reads. Returned values must stay exactly as they are.

The getter of Dzien declares a string bd for the lookup's error text, and on failure it simply returns null. Nothing reads bd afterwards, so the one piece of information that says why the day is missing dies with the local scope. A caller sees null both when Dzien_Id is 0, where no query is made at all, and when the lookup failed. Those are very different situations, and today the null itself does not tell them apart.

The second silent spot is EncjaZRow. It converts slg_IdDzien, slg_PoraDnia, slg_Od and slg_Do with NaInt2 and hands the result straight back. NaInt2 probably turns a database NULL into 0, which would make a missing slg_Od look exactly like midnight. Whatever it does there, an entry whose end lies before its start goes through unremarked. The manager calls this method both for a single fetched row and for individual rows, so this is the one point where the raw columns and the finished entity can be compared.

I want diagnostics only, not validation. Throwing or correcting the hours would change what callers get, and an entry crossing midnight might legitimately be stored with a smaller end than start. A warning says that the row deserves a look and leaves the decision to a person. For the output I use Trace from System.Diagnostics, because it is in the standard library and lets the host application choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

Volume matters for the failed lookup. The comment in the getter says that a failure leaves the field empty and is retried on the next read, so a screen that reads Dzien repeatedly would write the same warning each time. Stopping the retry would cure that, but it would also change behaviour, since a later read may succeed. Instead the entity remembers the last warning it wrote and stays quiet while the text is identical. If the reason changes between two reads, the new one is written, which is useful when a connection problem turns into something else.

Take an entry with Id 12 and Dzien_Id 5 whose lookup fails with the text "timeout". Under the present lines three reads give three nulls and no trace. Under the new lines the three reads still give null, and the first one also writes "KalendarzGodzinaGT Id=12: nie pobrano dnia Dzien_Id=5: timeout". If the lookup leaves the text null or empty, the warning ends with "brak opisu bledu", so it never trails off after a colon.

Now take a row with slg_Id 12, slg_IdDzien 5, a filled slg_PoraDnia, slg_Od 480 and slg_Do 420. Today it becomes an entity with Od at 08:00:00 and Do at 07:00:00, with no sign that anything is odd. Afterwards the entity carries the same values, and the trace holds "KalendarzGodzinaGT Id=12, Dzien_Id=5: Do=07:00:00 jest przed Od=08:00:00". With slg_Od 420 and slg_Do 480 nothing is written.

Equal hours need a deliberate decision. A row with 0 and 0 may well be how a closed part of the day is stored, so the comparison is strict and such rows stay quiet. NULL is tested on the row itself with IsNull, because after conversion it can no longer be recognised. All remarks about one row are joined into a single warning, so a bad row costs one line however many things are wrong with it. I do not check whether the part of day is a known value, because I would have to be sure how PoraDniaERP is defined to avoid false alarms.

The row check runs after the entity has been built. Any exception from a missing column or a failed conversion therefore still arises in the same place as now, before any diagnostics. The texts are passed to Trace as finished messages, not as format strings, so braces inside a database error cannot break the formatting.

Tests should attach a listener and pin down a few things: repeated reads with one unchanged reason give one warning, a changed reason gives a second, and Dzien_Id 0 gives none from the getter. For rows, they should cover a missing day, a NULL in each of the three other columns, a reversed pair, an equal pair and a clean row. Each should also assert that the entity's values match today's.

@@ -2,10 +2,13 @@
  * Adds a link to its IKalendarzDzienERP on top of the PoraDnia, Od and Do fields inherited from
  * GodzinyPracyGT. EncjaZRow passes slg_IdDzien to the constructor and turns the slg_Od and slg_Do
  * minute counts into TimeSpans, so a stored 420 becomes 7 hours. The day object is loaded through
- * Baza by Dzien_Id on first read and then cached.
+ * Baza by Dzien_Id on first read and then cached. Failed day lookups and doubtful rows are reported
+ * as Trace warnings, which never change the values returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using tordeTo;
@@ -22,6 +25,9 @@
 
         private IKalendarzDzienERP dzien;
 
+        // Last warning written about a failed day lookup, null when there was none.
+        private string zgloszonyBrakDnia;
+
         public override int Id { get; set; }
 
         public int Dzien_Id { get; private set; }
@@ -31,7 +37,7 @@
             get
             {
                 // Dzien_Id 0 returns null with no query. A failed lookup returns null, leaves the
-                // field empty and is retried on the next read.
+                // field empty and is retried on the next read. The reason goes to Trace.
                 if (dzien == null && Dzien_Id != 0)
                 {
                     string bd; IKalendarzDzienERP dzien2;
@@ -40,6 +46,7 @@
                         dzien = dzien2;
                         return dzien;
                     }
+                    ZglosBrakDnia(bd);
                     return null;
                 }
                 return dzien;
@@ -58,9 +65,40 @@
             Dzien_Id = _Dzien_Id;
         }
 
+        private void ZglosBrakDnia(string powod)
+        {
+            string opis = string.Format("KalendarzGodzinaGT Id={0}: nie pobrano dnia Dzien_Id={1}: {2}"
+                , Id, Dzien_Id, string.IsNullOrEmpty(powod) ? "brak opisu bledu" : powod);
+            // Each read of Dzien repeats the lookup, so an identical warning is written only once.
+            if (opis == zgloszonyBrakDnia)
+                return;
+            zgloszonyBrakDnia = opis;
+            Trace.TraceWarning(opis);
+        }
+
+        private static void ZglosPodejrzanyWiersz(DataRow r, KalendarzGodzinaGT godzina)
+        {
+            List<string> uwagi = new List<string>();
+            if (godzina.Dzien_Id == 0)
+                uwagi.Add("slg_IdDzien nie wskazuje dnia");
+            // NULL has to be tested on the row, the converted value no longer shows it.
+            foreach (string kolumna in new string[] { "slg_PoraDnia", "slg_Od", "slg_Do" })
+            {
+                if (r.IsNull(kolumna))
+                    uwagi.Add(kolumna + " jest NULL");
+            }
+            // Equal hours are not reported, they may stand for a closed part of the day.
+            if (godzina.Do < godzina.Od)
+                uwagi.Add(string.Format("Do={0} jest przed Od={1}", godzina.Do, godzina.Od));
+
+            if (uwagi.Count > 0)
+                Trace.TraceWarning(string.Format("KalendarzGodzinaGT Id={0}, Dzien_Id={1}: {2}"
+                    , godzina.Id, godzina.Dzien_Id, string.Join("; ", uwagi.ToArray())));
+        }
+
         public static IKalendarzGodzinaERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta)
         {
-            return new KalendarzGodzinaGT(bazaSubiekta, r["slg_IdDzien"].NaInt2())
+            KalendarzGodzinaGT godzina = new KalendarzGodzinaGT(bazaSubiekta, r["slg_IdDzien"].NaInt2())
             {
                 Id = r["slg_Id"].NaInt2()
                 ,
@@ -70,6 +108,8 @@
                 ,
                 Do = new TimeSpan(0, r["slg_Do"].NaInt2(), 0)
             };
+            ZglosPodejrzanyWiersz(r, godzina);
+            return godzina;
         }
 
         #endregion
